When a regular-expression extraction rule cannot be built, all the rule says is that it is invalid. The explanation the framework gives is thrown away, so someone editing the rule cannot tell a typing mistake in the pattern from a combination of options that is not supported.

A rule should make the reason available, separately for the pattern and for the options, and announce when it changes so that an editor can show it beside the right input. An empty or working rule reports no reason. Reasons must not be saved, tracked as changes or affect equality.

Parse hands Definition and Options to the Regex constructor inside a try block, and a bare catch answers any failure by calling ClearRegex, which sets IsValid to false and RegexObj to null. That keeps a bad rule from crashing its owner, which is right. But the catch does not even name the exception, so the one object that knows what went wrong is dropped at the moment it arrives. Everything outside this class is left with a yes or no.

That loss matters because two different settings feed the constructor, and either can be refused. The comment in the Options setter already admits as much: it says a rejected option combination leaves IsValid false and RegexObj null. A malformed pattern ends in exactly the same pair of values. The person editing has no way to know whether to look at the text or at the options, and may well rewrite a perfectly good pattern.

The option case is easy to reach. The control that edits these rules switches individual flags on and off with Definition.Options |= value and Definition.Options &= ~value, so combinations are built one tick at a time. Some flags do not go together: ECMAScript with RightToLeft is refused by the constructor whatever the pattern is. One click can therefore invalidate a rule whose pattern nobody touched.

I want the reason exposed as two texts, DefinitionError and OptionsError, each null unless that setting was rejected. A single text would be smaller, but for an options failure the framework's message is generic and speaks of an argument out of range, which says little without knowing which input it belongs to. Two properties carry that information by themselves, and each can be bound next to its own input without the view having to interpret anything.

I also consider writing my own wording for the options case. The display names in this class come from shared resources, so a hard-coded English sentence would be out of place, and a new resource entry belongs elsewhere. Passing on the exception's Message keeps the text in the framework's hands, and being in OptionsError already tells the reader the part the message leaves vague.

Telling the two cases apart can rest on the exception type. The constructor throws ArgumentOutOfRangeException for options it does not accept, and an ArgumentException that is not of that narrower type for a pattern it cannot parse. The narrower catch has to come first, since it derives from the other. The alternative, checking the flags by hand before constructing, would duplicate rules that belong to the framework and can differ between its versions.

Everything else goes to a general catch that files the message under DefinitionError. I keep it general because today no exception of any kind escapes from that try block, and narrowing it would change that. The attribution is slightly loose: the notifications raised inside the try are covered too, so a handler that throws there would have its message shown as a pattern problem. I accept this, because the rule ends up invalid in that case today as well, only silently.

Take the pattern "(abc" with no options. Under the present lines the constructor throws, and the result is IsValid false and RegexObj null, with nothing more to ask. Under the new lines those two values are the same, DefinitionError holds the framework's message about the unclosed group, and OptionsError is null. If the pattern then becomes "[abc", neither IsValid nor RegexObj has a new value today, while DefinitionError moves to the new message and announces it.

Now take the pattern "abc" with ECMAScript set, which builds fine, and add RightToLeft. Today the rule simply turns invalid. With the new lines OptionsError holds a message and DefinitionError stays null, so the pattern is not blamed. Taking RightToLeft off again runs Parse through the Options setter, the constructor succeeds, and both texts return to null along with IsValid becoming true.

The empty pattern needs a deliberate decision. Parse treats it separately and clears the object without calling the constructor, so IsValid is false there too. I leave both reasons null in that case: a rule that has not been filled in yet is not a mistake, and there is no framework message to quote. It also means a leftover message disappears when somebody deletes a broken pattern entirely.

Order matters for anyone listening. If IsValid changed first, a handler reacting to it would read the previous reason. So on failure the texts are set before IsValid and RegexObj are cleared. On success I build the Regex into a local variable first, then clear the texts, then assign RegexObj and IsValid. The constructor still runs before any property is touched, so a failure cannot wipe the old message and leave nothing in its place.

Both properties follow the way the class already treats derived values: a private setter, a notification only when the value differs, and XmlIgnore so the saved form does not gain an element. I do not call TrackChange for them, because they are consequences of a setting and not settings themselves; an undo or change list, if one is fed from there, should not contain error texts. Equality and hashing compare the four stored settings, and the reasons stay out of that.

Two comments need to move with the behaviour. The header describes what Parse sets and what equality ignores, so it should mention the reasons in both respects. The remark in the Options setter about rejected combinations should say that the reason is available as well. ClearRegex takes the two texts as optional arguments, which lets the empty-pattern call stay as it is while the failure paths say what they know. One small helper assigns the pair, so the success path and the failure path cannot drift apart.

Tests should pin down which property is filled, not the exact wording, since the message belongs to the framework. Useful cases are a malformed pattern, ECMAScript with RightToLeft on a sound pattern, recovery from each, and an emptied pattern after a failure. One more should subscribe to the change notification and check that the reason is already current when the handler for IsValid runs; IsValid itself probably notifies from the base class, which that test would confirm. Another should compare two equal rules after one has failed and recovered.

@@ -3,8 +3,10 @@
  * RegexOptions and a target, and keeps a compiled Regex in step with the pattern. Each setter
  * records the old and new value through TrackChange and raises change notifications only when the
  * value really differs. Parse builds RegexObj from Definition and Options and sets IsValid, and
- * changing Options calls it again. Title follows Alias or Definition. Equality and hashing use
- * only the four stored settings, never the compiled object.
+ * changing Options calls it again. When the Regex cannot be built, DefinitionError or OptionsError
+ * holds the reason, depending on which of the two settings was rejected. Title follows Alias or
+ * Definition. Equality and hashing use only the four stored settings, never the compiled object
+ * or the error texts.
  */
 using Prirodor.API.Content;
 using Common;
@@ -23,6 +25,8 @@
         private RegexOptions _Options;
         private RegexDataExtractionTarget _Target;
         private Regex _RegexObj;
+        private string _DefinitionError;
+        private string _OptionsError;
 
         [Display(Name = nameof(Res.CommonResources.RegexDataExtractionDefinition_Alias), ResourceType = typeof(Res.CommonResources))]
         [API.Export.ExportProperty]
@@ -60,7 +64,7 @@
                     OnPropertyChanged(nameof(Options));
                     // This rebuilds RegexObj so the compiled pattern matches the new options. An
                     // option combination that the Regex constructor rejects leaves IsValid false
-                    // and RegexObj null.
+                    // and RegexObj null, and OptionsError then tells why.
                     Parse();
                 }
             }
@@ -125,6 +129,39 @@
                 }
             }
         }
+
+        [XmlIgnore]
+        public string DefinitionError
+        {
+            get => _DefinitionError;
+            private set
+            {
+                // The text is a result of Parse and not a setting, so it is neither tracked as a
+                // change nor stored. It is null unless the pattern was rejected.
+                if (value != _DefinitionError)
+                {
+                    _DefinitionError = value;
+                    OnPropertyChanged(nameof(DefinitionError));
+                }
+            }
+        }
+
+        [XmlIgnore]
+        public string OptionsError
+        {
+            get => _OptionsError;
+            private set
+            {
+                // Like DefinitionError, this is only a result of Parse. It is null unless the
+                // combination of options was rejected, whatever the pattern is.
+                if (value != _OptionsError)
+                {
+                    _OptionsError = value;
+                    OnPropertyChanged(nameof(OptionsError));
+                }
+            }
+        }
+
         public RegexDataExtractionDefinition() : base(DataExtractionType.Regex)
         {
 
@@ -149,28 +186,52 @@
         {
             if (string.IsNullOrEmpty(Definition))
             {
+                // A missing pattern makes the rule unusable, but neither setting was rejected, so
+                // no reason is given.
                 ClearRegex();
             }
             else
             {
-                // The Regex constructor throws on a malformed pattern such as "(abc". The catch
-                // turns any exception into a cleared, invalid state instead of letting it escape.
+                // The Regex constructor throws on a malformed pattern such as "(abc". The catches
+                // turn any exception into a cleared, invalid state instead of letting it escape,
+                // and keep its message for the setting that caused it.
                 try
                 {
-                    RegexObj = new Regex(Definition, Options);
+                    var regex = new Regex(Definition, Options);
+                    SetErrors(null, null);
+                    RegexObj = regex;
                     IsValid = true;
                 }
-                catch
-                {
-                    ClearRegex();
-                }
-            }
-        }
-
-        private void ClearRegex()
-        {
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // The constructor reports options that cannot be combined this way, for
+                    // example ECMAScript together with RightToLeft.
+                    ClearRegex(optionsError: ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    // A malformed pattern arrives here as a plain ArgumentException. Anything
+                    // unexpected is reported in the same place, so that no reason gets lost.
+                    ClearRegex(definitionError: ex.Message);
+                }
+            }
+        }
+
+        private void ClearRegex(string definitionError = null, string optionsError = null)
+        {
+            // The reasons are set first, so that a listener reacting to IsValid or RegexObj
+            // already reads the current ones.
+            SetErrors(definitionError, optionsError);
             IsValid = false;
             RegexObj = null;
+        }
+
+        private void SetErrors(string definitionError, string optionsError)
+        {
+            // Both are always assigned together, so a reason left from an earlier Parse cannot
+            // remain next to a new one.
+            DefinitionError = definitionError;
+            OptionsError = optionsError;
         }
 
         protected override void OnDefinitionChange()
